The meteor tests check only the very first meteor's generator and spawn height. Nothing confirms that later meteors, including ones reused from the pool, also start at one of the five generators. Several things about how a run ends go unchecked:
- that a landing absorbed by the shield leaves the planet's lives alone;
- that the ad is shown only once when a run ends;
- that a retry hides the end screen and restores the lives;
- that a longer run replaces the best time.

The frame loop that keeps the planet alive also sits inside one test, so other tests cannot use it. Please extend the suite to cover these cases.

The first test plays the game, takes the single meteor that exists right away and checks three things about it: its x is one of the `GeneratorX` values, its y is 5.67, and its vertical speed is (-5 - 5.67) * 3 / 10. After 1.9 seconds the list is empty, and after 0.2 more the same object is back. So the spawn position is pinned for one draw from the random generator choice, and the reuse from the pool is pinned for one cycle. A broken spawner that used a wrong x for later draws, or placed pooled meteors at their landing spot instead of resetting them, would still pass. This matters because most meteors in a real run come back out of the pool.

The natural way to observe every spawn is to step frame by frame and compare the active meteors with those of the previous frame. A meteor that is active now but was not a frame ago has just spawned, whether it is new or pooled. The wave test already relies on the same idea: after `Host.Frame`, a fresh meteor still sits at y 5.67, so it can be recognised on the frame it appears.

The wave test keeps that frame loop inside its local `Watch` function. The loop sets `GameData.current_planet_lives` to 20 every frame so the run cannot end, calls `Host.Frame(Scene.FrameTime)` thirty times per second, and then counts wave shots. I need exactly that stepping for the new spawn test and again for a long run in the end test. Copying the loop a third time is the awkward path. Instead I lift it into a static helper on the class that takes the seconds and a per-frame callback. `Watch` then becomes a one-line call that passes its counting loop as the callback. The comment about what counts as a wave shot stays beside `Watch`. The comment about holding the lives moves to the helper's summary, so neither becomes false.

I considered a statistical check that all five generators get used, since the test name speaks of random generators. Before the first wave at 30 seconds there are only a limited number of spawns. With five equally likely generators, the chance that some generator is never drawn is high enough to make such a test flaky. So the new test checks only deterministic facts about every spawn during 29 seconds, which stays clear of the waves:
- the x is in `GeneratorX`;
- the y is 5.67;
- the vertical velocity is below zero.

It also asserts that more than one spawn was seen, so the pool cannot quietly stop after the first meteor.

In the lambda I keep a `HashSet<GameObject>` of the previous frame's active meteors and replace it each frame. A meteor that lands and is handed out again in the very same frame would be missed. That is acceptable: it only means one fewer spawn is checked, not a false pass for a bad position. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The landing test asserts the shield falls to 9 after the first landing. It never checks the planet at that point. The later comment says the next landing takes a life "instead, 20 to 19", which implies the shielded landing left the lives at 20. A bug that charged both the shield and the planet would currently pass, because the later assertion of 19 comes after a second landing. One assertion of 20 next to the shield check closes that gap.

The end test uses `Assert.Contains("showing interstitial", printed)`. That would still pass if the end-of-run handling ran twice and showed two ads, even though the test name promises the run ends once. The gameover analytics line is already held to `Assert.Single`. I give the ad line the same treatment by counting lines that contain the phrase, which is strictly stronger than the present check.

After `ui.OnRetry()` the test immediately sets the lives to 1, so it never observes what the retry itself restored. I assert that the end screen is hidden and that the lives are back at 20. The 20 is the value the landing test starts from.

The test ends by showing that a shorter run does not overwrite the best time, but nothing shows that a longer one does. A best time that was simply written once and never again would pass. I add a third run that is held alive with the new helper for `run + 5` seconds, then ended by setting the lives to 0 and running one more second. That mirrors how the wave test ends its run. I expect the following:
- `GameData.CurrentTime` exceeds `run`;
- `ui.BestTime.text` equals the new time formatted as "mm : ss";
- exactly one gameover line carries the new time.

I wrap the whole third run in `Game.Printed` so its output can be searched.

As an example, suppose the first run ends at 83.456 seconds. Today the test checks that the end screen shows 01:23, the best shows "01 : 23", and one line reads "gameover 83.46". The second, shorter run leaves "01 : 23" in place. Under the new lines, the third run is held for at least 88.456 seconds before it is ended. Its time is therefore at least 01:28, so the best text must change to at least "01 : 28", and its own gameover line must appear once with its two-decimal time.

For the spawn test, the meteor present right after `Game.Play()` is in the initial set, so it is not counted twice. The pooled meteor that reappears after about two seconds is counted as a spawn and must again stand at a generator x with y 5.67.

Nothing existing is loosened. The first test, the wave counts, the landing explosion checks and the shorter-run best time all stay as they are. Because the helper does exactly what the old loop did, frame by frame, `Watch` behaves as before.

@@ -15,6 +15,20 @@
 	/// The x of each of the five generators; every spawned meteor must sit at one of these.
 	/// </summary>
 	static readonly float[] GeneratorX = { -2.4f, -1.2f, 0, 1.2f, 2.4f };
+
+	/// <summary>
+	/// Steps the engine frame by frame for the given seconds, calling after on every frame. Setting
+	/// lives to 20 on every frame keeps the run from ending.
+	/// </summary>
+	static void Survive(float seconds, System.Action after)
+	{
+		for (int frame = 0; frame < seconds * 30; frame++)
+		{
+			GameData.current_planet_lives = 20;
+			Host.Frame(Scene.FrameTime);
+			after();
+		}
+	}
 
 	[Fact]
 	public void MeteorsSpawnFromRandomGeneratorsThroughThePoolAtTheCurvesGapAndSpeed()
@@ -34,23 +48,42 @@
 	}
 
 	[Fact]
+	public void EveryMeteorSpawnsAtAGeneratorAndFallsTowardThePlanet()
+	{
+		Game.Play();
+		HashSet<GameObject> seen = new HashSet<GameObject>(Game.Meteors());
+		int spawns = seen.Count;
+		// A meteor active now that was not active a frame ago has just spawned, new or pooled.
+		// The 29 seconds stop before the first wave.
+		Survive(29, () =>
+		{
+			HashSet<GameObject> active = new HashSet<GameObject>(Game.Meteors());
+			foreach (GameObject meteor in active)
+				if (!seen.Contains(meteor))
+				{
+					spawns++;
+					Assert.Contains(meteor.transform.position.x, GeneratorX);
+					Assert.Equal(5.67f, meteor.transform.position.y);
+					Assert.True(meteor.GetComponent<Rigidbody2D>().velocity.y < 0);
+				}
+			seen = active;
+		});
+		Assert.True(spawns > 1);
+	}
+
+	[Fact]
 	public void AWaveFiresEveryGeneratorOnceAfter30SecondsOfPlayAndTwiceAfterTheNext30()
 	{
 		GameUI_Logic ui = Game.Play();
 		Dictionary<float, int> shots = GeneratorX.ToDictionary(x => x, x => 0);
-		void Watch(float seconds)
+		// A meteor at spawn height with no sideways speed is counted as a wave shot from its
+		// generator.
+		void Watch(float seconds) => Survive(seconds, () =>
 		{
-			for (int frame = 0; frame < seconds * 30; frame++)
-			{
-				// Setting lives to 20 on every frame keeps the run from ending. A meteor at spawn
-				// height with no sideways speed is counted as a wave shot from its generator.
-				GameData.current_planet_lives = 20;
-				Host.Frame(Scene.FrameTime);
-				foreach (GameObject meteor in Game.Meteors())
-					if (meteor.transform.position.y == 5.67f && meteor.GetComponent<Rigidbody2D>().velocity.x == 0)
-						shots[meteor.transform.position.x]++;
-			}
-		}
+			foreach (GameObject meteor in Game.Meteors())
+				if (meteor.transform.position.y == 5.67f && meteor.GetComponent<Rigidbody2D>().velocity.x == 0)
+					shots[meteor.transform.position.x]++;
+		});
 		Watch(29);
 		Assert.All(shots.Values, count => Assert.Equal(0, count));
 		Watch(10);
@@ -79,6 +112,7 @@
 		Assert.False(meteor.activeSelf);
 		Assert.Equal(Vector2.zero, meteor.GetComponent<Rigidbody2D>().velocity);
 		Assert.Equal(9, GameData.current_shield_lenght);
+		Assert.Equal(20, GameData.current_planet_lives);
 		GameObject explosion = GameObject.Find("Explosion(Clone)");
 		Assert.InRange(explosion.transform.position.y, -5, -4.85f);
 		Assert.True(explosion.GetComponent<AudioSource>().mute);
@@ -106,12 +140,27 @@
 		// Exactly one gameover event is printed, with the run time to two decimals. For example,
 		// 83.456 s shows 01:23, best 01 : 23 and event gameover 83.46.
 		Assert.Single(printed.Split('\n'), line => line.StartsWith("GameAnalytics: design event gameover " + run.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
-		Assert.Contains("showing interstitial", printed);
+		Assert.Single(printed.Split('\n'), line => line.Contains("showing interstitial"));
 
 		ui.OnRetry();
+		Assert.False(ui.EndScreen.activeSelf);
+		Assert.Equal(20, GameData.current_planet_lives);
 		GameData.current_planet_lives = 1;
 		Scene.Run(120);
 		Assert.True(GameData.CurrentTime < run);
 		Assert.Equal(time.Replace(":", " : "), ui.BestTime.text);
+
+		// A longer run replaces the best time and reports its own single gameover event.
+		ui.OnRetry();
+		printed = Game.Printed(() =>
+		{
+			Survive(run + 5, () => { });
+			GameData.current_planet_lives = 0;
+			Scene.Run(1);
+		});
+		float longer = GameData.CurrentTime;
+		Assert.True(longer > run);
+		Assert.Equal(System.TimeSpan.FromSeconds(longer).ToString("mm\\:ss").Replace(":", " : "), ui.BestTime.text);
+		Assert.Single(printed.Split('\n'), line => line.StartsWith("GameAnalytics: design event gameover " + longer.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
 	}
 }
